A form can set the stage of the essay exam date picker from code, but not the date: SelectedExamDate is read-only. A dialog that wants to reopen with its last choice can therefore restore only half of it. Let callers assign SelectedExamDate too. A date that the current stage does not offer must leave the picker with no date chosen. Reading the property stays as it is.

The picker has two linked choices, and code can drive only the first. The stage has a setter that writes to cbWaves.EditValue, and the essay pass dialogs already assign SelectedWave. SelectedExamDate has only a getter over cbDates.EditValue. A dialog that remembers both values can put back the stage, but the user still has to pick the date again, because the lookup itself is private to the control.

The smallest fix would be a setter that passes the value straight to cbDates.EditValue. I don't want that, because the lookup would probably accept any value, including a date absent from its list. The getter would then report a date that the user was never offered, for example one remembered from last year. So the setter needs to know which dates are on offer. I could read them back from the lookup's data source, but that relies on how Bind fills it. Keeping the raw strings in a small array just before the list is bound is plainer. It has to hold the IDs and not the names, since the names have just been turned into short dates while the getter returns the ID.

Suppose the stage offers "2023.12.06" and "2024.02.07". Today, assigning "2024.02.07" to SelectedExamDate does not compile. With the setter, that assignment selects the second date and the getter returns "2024.02.07". Assigning "2024.04.10" finds no match, so the lookup gets null and the getter returns null. I prefer clearing to keeping the previous choice: a caller that reads the property back sees at once that its date was not accepted. Throwing seems too harsh for a remembered value that has simply gone out of date.

Null needs no branch of its own. The array leaves out entries whose ID is null, so null never matches and the result is null, which is also what the "Дата не задана" item yields. Order matters, though: loading a stage's dates ends by clearing the date, so a caller must set the stage first. Before any stage is loaded the array is empty and every assignment gives no choice. The property's summary should say so. An assignment that changes the value goes through the same lookup as a user's click, so subscribers are probably notified in the same way.

A writable public property also interests the forms designer, which could start writing a SelectedExamDate line into each dialog that hosts the control. The property therefore needs the Hidden serialization attribute next to Browsable(false). If the control's interface declares only a getter, the extra setter still satisfies it. A test should pin down four cases: an offered date after the stage is set, a date from another stage, null after a real choice, and a date assigned before any stage.

@@ -45,12 +45,28 @@
             set { cbWaves.EditValue = value; }
         }
 
+        /// <summary>
+        /// Raw date strings that the date list offers now, without the empty entry.
+        /// Set on each LoadDates.
+        /// </summary>
+        private string[] offeredDates = new string[0];
+
+        /// <summary>
+        /// Raw date string of the chosen exam date. To restore a choice from code, set the stage
+        /// first: loading the dates of a stage clears the date. A date that the list does not
+        /// offer leaves no date chosen.
+        /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedExamDate
         {
             // Null before any choice and also when the "Дата не задана" item is chosen, because
             // that item's ID is null. Otherwise it returns the raw date string from the item's ID.
             get { return cbDates.EditValue != null ? cbDates.EditValue.ToString() : null; }
+            // The lookup is never given a date missing from its list, so the getter cannot report
+            // a date the user was not offered. Null is never among the offered dates and clears
+            // the choice.
+            set { cbDates.EditValue = offeredDates.Contains(value) ? value : null; }
         }
 
         public OpusExamDateSelectorControl()
@@ -101,6 +117,11 @@
             {
                 item.Name = Convert.ToDateTime(item.Name).ToShortDate();
             }
+            // Kept before binding, so that SelectedExamDate is checked against the new list.
+            offeredDates = dates
+                .Where(x => x.ID != null)
+                .Select(x => x.ID)
+                .ToArray();
             cbDates.Bind(dates);
             // Clears the old choice so a date from the previous stage cannot stay selected.
             cbDates.EditValue = null;
